The tape tests check what is read from a file and, separately, count the pulses of one hand-made block with the standard ROM timings. That leaves the player's real job loosely covered. A player that ignored a turbo block's own pulse lengths, or sent the bits of a byte in the wrong order, would still pass. We want the tests to confirm that a block plays at the lengths it carries, with its sync pulses in the right place, and that the pulses spell out the block's bytes, also for blocks read from TZX files.

The player test today builds one block of 0xFF and 0x00 with the timings 2168, 667, 735, 855 and 1710, calls LoadSaveTapeWave until TapeWaveGen reaches 11, and records Mic and TapeSimulatorTicksToCall after each call. It then checks that the level changes at each step from the third one on, and that there are 16 steps of 1710 and 16 of 855. Those checks are sound, but they are counts, and counts say little about which bit is sent when.

The choice of data makes this worse. 0xFF and 0x00 read the same from either end, so sending the least significant bit first gives exactly the same 16 and 16. Even sending the second byte before the first gives the same totals. A loader would get rubbish from such a wave, and the test would stay green.

The timings have a similar blind spot. The block carries exactly the ROM values, so a player with 855 and 1710 written into it as constants cannot be told apart from one that takes Speed855 and Speed1710 from the block. The reading side does keep other lengths: the TZX test expects 1900, 500, 550, 400 and 800 for its pure data entry. Nothing in that test sends the entry on to the player, so carrying those numbers is checked and using them is not.

I want to rebuild bytes from the wave rather than add more counts. A helper, PlayedBytes, keeps the steps whose length equals the block's Speed855 or Speed1710, requires both pulses of a pair to match, and packs the pairs into bytes with the first pair as the top bit. Comparing the result with DataBlock covers bit order, byte order, the number of bits and the lengths in one assertion, and a failure shows which byte is wrong. Writing out the full list of expected ticks would be the alternative, but that ties the test to the number of pilot steps, which is a separate matter and probably differs between header and data blocks.

To play blocks from several tests I move the set-up and the loop into PlayBlock. It sets TapeBlocks, TapeBlockNo and TapeWaveGen as the present test does, records the same pair of values and sets TapeBlocks back to null afterwards. The existing player test keeps its block and all its assertions and only gets its steps from the helper. The end condition is still TapeWaveGen reaching 11, so a block that never gets there would hang the run, just as it would today.

The new player case uses a block of type 0x11 holding 0xA1 and 0x0D, with lengths 2000, 600, 700, 800 and 1600. Take 0xA1, which is 10100001. A correct player sends 1600 twice, 800 twice, 1600 twice, then four zero-bits at 800 and a last one-bit at 1600, and the helper returns 0xA1. If the player went from the low end, the helper would return 0x85, and 0x0D would come back as 0xB0. The present counts would not catch the mix-up even with these bytes, since both orders have six one-bits and ten zero-bits, so 12 long and 20 short pulses.

For a player with fixed ROM timings the same case also fails. No step of 600 exists, so the search for the first sync pulse finds nothing and the three ticks examined are not 2000, 600, 700. With the right player those three stand next to each other: the last pilot pulse, then the two sync pulses. I also assert that none of the five ROM lengths turns up anywhere, because a single leftover constant, say in the pilot, could otherwise hide among many steps.

Rebuilding depends on the bit lengths being different from the pilot and sync lengths of the same block, or a pilot pulse would be taken for data. That holds for the ROM timings, for the new turbo values and for 1900, 500, 550, 400 and 800. I state the condition in the helper's comment, since someone adding a block later could easily trip over it.

With the helpers in place, the two TZX tests can play what they read. In the first, every entry goes through the player and must give back its DataBlock, which joins the parsed lengths to their use. In the second, the blocks written by WriteTzx and read back are played too, so the round trip ends at the wave and not just at the array. The existing assertions in both stay where they are.

One thing still has to be checked against the player: that it handles an entry of type 0x14 like the others. Probably it does, because the reader folds the tone and sync pulses into the same fields that a turbo block fills. If it does not, the failing comparison points at a real gap in playback. The file's opening comment also needs a few words, as it speaks only of stepping a block through its pulses.

@@ -1,8 +1,9 @@
 /*
  * Covers tape files, the tape player's pulse output, BASIC tokenising and keyboard input. TAP and
  * TZX files are read into TzxDef blocks that carry their pulse lengths, and written TZX is read
- * back. LoadSaveTapeWave steps one block through its pulses, and the key handlers of the main
- * window set the ULA keyboard half-rows or PS/2 scan codes.
+ * back. LoadSaveTapeWave steps one block through its pulses, from which the tests rebuild the
+ * block's bytes, and the key handlers of the main window set the ULA keyboard half-rows or PS/2
+ * scan codes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
             string p = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
             File.WriteAllBytes(p, data);
             return p;
+        }
+
+        // Plays one block from its start. Each call produces one step of the wave, and the loop
+        // ends when TapeWaveGen reaches 11; Mic and the ticks to the next call are recorded for
+        // each step.
+        static List<int[]> PlayBlock(TzxDef block)
+        {
+            var steps = new List<int[]>();
+            ULA.TapeBlocks = new[] { block };
+            ULA.TapeBlockNo = 0;
+            ULA.TapeWaveGen = 0;
+            do { ULA.LoadSaveTapeWave(); steps.Add(new[] { ULA.Mic, Z80.TapeSimulatorTicksToCall }); } while (ULA.TapeWaveGen != 11);
+            ULA.TapeBlocks = null;
+            return steps;
+        }
+
+        // Rebuilds the bytes from the data pulses: two equal pulses per bit, top bit first. The
+        // bit lengths of the block must differ from its pilot and sync lengths.
+        static byte[] PlayedBytes(TzxDef block, List<int[]> steps)
+        {
+            int[] pulses = steps.Select(s => s[1]).Where(t => t == block.Speed855 || t == block.Speed1710).ToArray();
+            Assert.Equal(0, pulses.Length % 16);
+            byte[] bytes = new byte[pulses.Length / 16];
+            for (int bit = 0; bit < pulses.Length / 2; bit++)
+            {
+                Assert.Equal(pulses[2 * bit], pulses[2 * bit + 1]);
+                if (pulses[2 * bit] == block.Speed1710)
+                    bytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return bytes;
         }
 
         [Fact]
@@ -77,6 +108,8 @@
             // and sync lengths (500 and 550).
             Assert.Equal(new[] { 1900, 500, 550, 400, 800 }, new[] { b[1].Speed2168, b[1].Speed667, b[1].Speed735, b[1].Speed855, b[1].Speed1710 });
             Assert.Equal(2168, b[2].Speed2168);   // tone and sync apply only to the pure data block after them
+            // Played at the lengths it carries, every entry gives its own bytes again.
+            Assert.All(b, x => Assert.Equal(x.DataBlock, PlayedBytes(x, PlayBlock(x))));
         }
 
         [Fact]
@@ -92,19 +125,14 @@
             TzxDef[] back = TapeFile.Read(p);
             Assert.Equal(rec.Select(x => x.DataBlock), back.Select(x => x.DataBlock));
             Assert.Equal(1710, back[1].Speed1710);
+            // The blocks read back can also be played, and the wave holds the recorded bytes.
+            Assert.All(back, x => Assert.Equal(x.DataBlock, PlayedBytes(x, PlayBlock(x))));
         }
 
         [Fact]
         public void TapePlayerChangesLevelAtEveryStepOfABlock()
         {
-            ULA.TapeBlocks = new[] { new TzxDef { DataBlock = new byte[] { 0xFF, 0x00 }, TzxBlockID = 0x10, Speed2168 = 2168, Speed667 = 667, Speed735 = 735, Speed855 = 855, Speed1710 = 1710 } };
-            ULA.TapeBlockNo = 0;
-            ULA.TapeWaveGen = 0;
-            var steps = new List<int[]>();
-            // Each call produces one step of the wave, and the loop ends when TapeWaveGen reaches
-            // 11; Mic and the ticks to the next call are recorded for each step.
-            do { ULA.LoadSaveTapeWave(); steps.Add(new[] { ULA.Mic, Z80.TapeSimulatorTicksToCall }); } while (ULA.TapeWaveGen != 11);
-            ULA.TapeBlocks = null;
+            List<int[]> steps = PlayBlock(new TzxDef { DataBlock = new byte[] { 0xFF, 0x00 }, TzxBlockID = 0x10, Speed2168 = 2168, Speed667 = 667, Speed735 = 735, Speed855 = 855, Speed1710 = 1710 });
 
             for (int i = 2; i < steps.Count; i++)
                 Assert.NotEqual(steps[i - 1][0], steps[i][0]);   // no step holds the level of the one before
@@ -112,6 +140,22 @@
             // the eight zero-bits of 0x00 give 16 steps of 855.
             Assert.Equal(16, steps.Count(s => s[1] == 1710));
             Assert.Equal(16, steps.Count(s => s[1] == 855));
+        }
+
+        [Fact]
+        public void TapePlayerUsesThePulseLengthsAndBitOrderOfTheBlock()
+        {
+            // No length equals a ROM timing, and neither byte reads the same from both ends, so
+            // fixed timings or a reversed bit order cannot pass.
+            var block = new TzxDef { DataBlock = new byte[] { 0xA1, 0x0D }, TzxBlockID = 0x11, Speed2168 = 2000, Speed667 = 600, Speed735 = 700, Speed855 = 800, Speed1710 = 1600 };
+
+            List<int[]> steps = PlayBlock(block);
+
+            List<int> ticks = steps.Select(s => s[1]).ToList();
+            // The last pilot pulse is followed by the two sync pulses.
+            Assert.Equal(new[] { 2000, 600, 700 }, ticks.Skip(ticks.IndexOf(600) - 1).Take(3));
+            Assert.Empty(ticks.Intersect(new[] { 2168, 667, 735, 855, 1710 }));
+            Assert.Equal(block.DataBlock, PlayedBytes(block, steps));
         }
 
         [Fact]
